Two static methods in PolicyHelper are harder to read than the small jobs they do. GetLockOnChildren mixes taking locks with undoing a failed attempt inside one loop, and EntityCannotBeDeletedError spreads a single rule over several steps. Make both easy to follow, so that the all-or-nothing locking rule is obvious to the next maintainer. Results, lock order and the error content must stay exactly as they are.

GetLockOnChildren promises either a lock on every id or no locks at all. Today that promise is buried in the loop body: each pass requests a lock, records it, checks IsEditLock and, on failure, also releases everything and returns null from two levels deep. The method therefore has its failure exit in the middle of the iteration, and a reader has to combine the loop with the comment to see the rule. EntityCannotBeDeletedError has a milder form of the same problem: it names a list and a rule only to put one into the other and pass the list to ResultInfo.

I want the top level of GetLockOnChildren to state the rule directly: try to lock all ids, return the locks on success, otherwise release them and return null. The loop moves into a private method, TryLockAll, which only takes locks and reports whether all of them are edit locks. It fills a list owned by the caller, because the caller needs the partial result when the attempt fails. A LINQ All call with a lambda that also adds to the list would be shorter, but it would hide a side effect inside a predicate, so I prefer the plain foreach. For the error method, a collection initializer is enough.

The detail that must survive is that a lock is added to the list before its IsEditLock check. Take ids A, B and C, where B does not get an edit lock. Under the present code the list holds the locks for A and B, both go to ReleaseLocks, null comes back and C is never requested. Under the new code TryLockAll adds A and B, returns false at B, and GetLockOnChildren passes the same two locks to ReleaseLocks and returns null. With an empty array the loop does not run in either form, and the result is an empty list rather than null. That distinction matters, because ProjectTreeDeleteService compares the result with null.

The arguments to LockEntity keep their values, with the shell id string still passed as the owner; it is now converted once per call instead of once per id. If LockEntity throws, the locks taken earlier are not released, neither today nor afterwards. Changing that would alter behaviour, so I leave it alone. The error method still gives ResultInfo a List of BrokenRule with one rule built from Resource.Entity_CannotDelete and two nulls, so the same constructor is chosen.

The public signatures do not change, so no caller needs touching. A test should pin down three locking cases: all ids lockable, a refusal in the middle with no request for later ids and a release that includes the refused lock, and an empty array. LockHelper is called statically, so such tests probably need a real or substituted locking backend. For the error, checking that there is exactly one rule with the expected text is sufficient.

@@ -18,22 +18,31 @@
     {
         public static List<EntityLock> GetLockOnChildren(System.Guid[] descendantIds, System.Guid shellId)
         {
+            // The shell id string is passed as the lock owner.
             List<EntityLock> locks = new List<EntityLock>();
-            foreach (System.Guid descendantId in descendantIds)
+            if (TryLockAll(descendantIds, shellId.ToString(), locks))
+                return locks;
+
+            ReleaseLocks(locks);
+            return null;
+        }
+
+        /// <summary>
+        /// Locks the entities in order and stops at the first one that gets no edit lock. Every
+        /// lock is added to the list before its check, so on failure the caller can release the
+        /// refused lock together with the earlier ones.
+        /// </summary>
+        private static bool TryLockAll(System.Guid[] entityIds, string lockOwner, List<EntityLock> locks)
+        {
+            foreach (System.Guid entityId in entityIds)
             {
-                // The shell id string is passed as the lock owner. Each lock is added to the list
-                // before its check, so on failure it is released together with every earlier one
-                // and null is returned.
-                var newLock = LockHelper.LockEntity(descendantId, shellId.ToString(), null, 1, "");
+                var newLock = LockHelper.LockEntity(entityId, lockOwner, null, 1, "");
                 locks.Add(newLock);
 
                 if (!newLock.IsEditLock)
-                {
-                    PolicyHelper.ReleaseLocks(locks);
-                    return null;
-                }
+                    return false;
             }
-            return locks;
+            return true;
         }
 
         public static void ReleaseLocks(IEnumerable<EntityLock> entityLocks)
@@ -44,10 +53,7 @@
 
         public static ResultInfo EntityCannotBeDeletedError()
         {
-            List<BrokenRule> rules = new List<BrokenRule>();
-            BrokenRule rule = new BrokenRule(Resource.Entity_CannotDelete, null, null);
-            rules.Add(rule);
-            return new ResultInfo(rules);
+            return new ResultInfo(new List<BrokenRule> { new BrokenRule(Resource.Entity_CannotDelete, null, null) });
         }
 
         /// <summary>
